The buy button on a holiday event step shows only the localized word for buying, yet one press buys every item still missing. Players should see how many items they are about to pay for. When only one is missing, the plain word is enough.

SetSlotData sets buttonBuyLabel to the text under enter_location_window.buy and nothing more. OnButtonBuy, however, takes _eventStep.count minus the dropped count and buys that whole shortfall. The needItem label shows the target, so a player can work out the quantity by subtraction, but the button that spends the money never states it. A player with 2 of 5 items could easily take one press for one item.

The row already has both numbers when it is filled: eventStep.count and the local count that also decides whether the find button shows. I subtract those and let a small private method, GetBuyLabelText, build the label. Reading the drop count from PlayerHolidayEvents again would only risk a label that disagrees with the rest of the row. I also considered storing the shortfall for OnButtonBuy to reuse, but that method works the number out at the moment of the press, which is safer for a purchase, so I leave it alone. The cost is that if drops change while the row stays on screen, the label can lag until SetSlotData runs again.

With 5 needed and 2 held, the label is just the localized word today, say "Buy"; it becomes "Buy x3". With 5 needed and 4 held it stays "Buy", because a multiplier of one adds nothing. With 5 of 5 the shortfall is 0, and a count above the target gives a negative one; both fall under the same check and keep the plain word, so no "x0" or "x-1" can appear, whether or not the button is active.

The localization key is the same, so no new translation is needed; the quantity is appended as " x" and a number. The longer text still has to be checked against the button width in the prefab, especially for long translations and two-digit quantities. A test should pin down shortfalls of 3, 1, 0 and a negative value, and that the quantity on a freshly filled row equals what OnButtonBuy then requests.

@@ -63,7 +63,9 @@
         // Together with existItem this reads as held over needed, e.g. "2" followed by "/5".
         needItem.text = string.Format("/{0}", eventStep.count);
 
-        buttonBuyLabel.text = LocalizationStorage.text("enter_location_window.buy");
+        // One press buys the whole shortfall, so the label tells how many items that is.
+        int shortfall = eventStep.count - count;
+        buttonBuyLabel.text = GetBuyLabelText(shortfall);
         RSNGUITools.SetActive(buttonBuy.gameObject, buyButtonVisible); 
 
         // Hidden once the count reaches the target.
@@ -78,6 +80,20 @@
             float pos = buttonFindLocalPos.x - buttonFind.GetComponent<UIWidget>().width / 2;
             buttonFind.transform.localPosition = new Vector3(pos, buttonFindLocalPos.y);
         }
+    }
+
+    // Appends the quantity to the localized word, e.g. "Buy x3". The plain word stays when one item
+    // or none is missing.
+    private string GetBuyLabelText(int shortfall)
+    {
+        string buyText = LocalizationStorage.text("enter_location_window.buy");
+
+        if (shortfall <= 1)
+        {
+            return buyText;
+        }
+
+        return string.Format("{0} x{1}", buyText, shortfall);
     }
 
     public void OnButtonBuy(){
